During hero selection, teammates' hero picks, card picks, confirmations and withdrawn confirmations mostly go straight to the selection screen. The shared match data is not reliably brought up to date. When the team state is replayed into the screen, it can show an old hero or card, or a wrong confirmation mark, and card messages that arrive with no screen up fail outright.

Keep every teammate's current hero, card and confirmation in the shared match data as messages arrive, whether or not the screen is shown, so a replay matches the match. An open screen should react as it does today.

The replay in SetLastSelectHero trusts the stored records completely. For each entry in mMyTeamInfo it reads battleRole.hero_id, battleRole.is_hero_confirmed and battleRole.card_id, turns the first two into view calls and passes the card to SetCardData. That only works if the messages arriving during the phase keep those fields current, and the handlers for confirming, withdrawing, picking a hero and picking a card do not do that themselves. They mostly talk to the view.

The confirmation path shows it most plainly. OnSelectHeroOver reads the sid from the decoder's header and, if mView is not null, calls NoteSelectHeroOver. Nothing there touches is_hero_confirmed. If mView is null, the message leaves no trace at all. OnSelectHeroCancel is stricter still: it does nothing unless the view is open, so a withdrawal that arrives at another moment is simply lost.

Take a teammate with sid 3 whose stored is_hero_confirmed is false. A confirmation arrives while no view is shown. Under the present lines the flag stays false, and a later replay skips the NoteSelectHeroOver branch for sid 3, so the player looks undecided. Under the new lines the flag becomes true before the view is considered, and the same replay marks sid 3 as done. A withdrawal for sid 3 then sets it back to false, with or without an open view.

Cards have a sharper version of the problem. OnCard gets its view from a cast that can be null and then calls view.mSelectHeroController.UpdateCardInfo without checking. Suppose sid 3 has card 12 stored and a pick of card 15 arrives with no view. Today that call throws a NullReferenceException and this handler has stored nothing. With the change, 15 is stored first and the handler then returns quietly. With a view present, the controller update, the attribute panel and the tip follow in their current order.

OnNotifyCardSelected has the same unguarded call inside its loop, so one own-team entry without a view stops the rest of the list from being processed. I store each own-team entry and make only the view call conditional. Every teammate in the notification is then recorded even when nothing is on screen, and entries for the other team are still skipped by the existing IsMyTeamBySid test.

The hero pick handler already passes the card to SetCardData, but it does not put the chosen hero_id on the record itself. The replay reads battleRole.hero_id, so recording confirmations without recording heroes could produce something worse than today: a player marked as confirmed on a hero they have since changed. I therefore write the hero onto the same record, found through FindHeroInfo with the sender's sid. The view may well do this already; writing the same value twice is harmless.

For the card I write both places. The end of the replay loop calls SetCardData with battleRole.card_id, so if SetCardData keeps its value somewhere other than that field, a replay would overwrite a fresh card with a stale one. Whether it does is something I still have to check, but setting card_id on the record and then calling SetCardData is correct either way. Three handlers need exactly this pair of steps, which is why it belongs in one small private method, with a matching one for the confirmation flag.

An alternative is to have the view report its own state back, or to queue messages until the view exists. Both make the view the source of truth, and the replay shows that the design is the reverse: the records are the truth and the view is rebuilt from them. A queue would also need its own rules for a confirmation followed by a withdrawal, while a flag on the record settles that by holding the last message.

I store before forwarding. That way an exception inside a view method cannot cost us the record, and a view method that consults the shared data sees the current state. The one risk is a view method that uses the stored flag as a guard, for example one that ignores a confirmation already marked as true. I do not expect that, but NoteSelectHeroOver and OnPlayerCancelConfirmSelectHero should be checked for it before this goes in.

The replay method itself also needs cleaning up. It carries a checkAllConfirm value that nothing acts on: it is assigned in both loops and only tested in order to assign it again. It is also wrong as an all-confirmed test, because the first loop overwrites it on every pass. Other-team flags of false then true end as true, and true then false end as false, so only the last entry counts. Now that the flags become dependable, leaving a misleading summary beside them invites someone to use it. I take it out along with the loop over mOtherTeamInfo, which serves no other purpose; the view calls and the final SetCardData remain.

A few edge cases matter. A sid with no record must not fail, so both private methods and the hero assignment check the result of FindHeroInfo before writing, and the card still goes to SetCardData as it does now for a hero pick. The withdrawal handler now reads the decoder even when no view is open, so I add the same HasInstance check that OnSelectHeroOver has. Without it, a call that used to end at the view test could reach for a match network instance that is not there.

In OnCard the early return for a missing view comes after the storing and before everything else, including the handling specific to the local player. Today the exception stops the handler at that same point, so nothing that currently completes is skipped. I do not clear a confirmation when a new hero is picked, because the withdrawal has its own message and guessing at the server's rules here would be wrong.

No public signature changes. The rest of the program creates PanelSelectHeroLogic with no arguments and reaches it through GameLogic.Instance.mUILogic.mHeroSelect, and both keep working as they do. The types of hero_id and card_id on the messages and on the battle role are probably the same unsigned integers, which a build will confirm at once.

A test should pin down the stored state separately from the view. With no view, a confirmation followed by a replay into a fresh view must mark the player, and a confirmation then a withdrawal must not. A card pick of 15 over 12 must leave 15 both in the record and after the replay. A card notification with two own-team entries and one from the other team must store the two and leave the third alone. With an open view, the same messages should produce the same view calls in the same order as before.

@@ -299,9 +299,10 @@
 
         /// <summary>
         /// The confirming player's sid is read from the header of the match message being decoded,
-        /// not from the message body. The view marks that player as done, and if it is the local
-        /// player the skin panel opens next. Without a match network instance the handler does
-        /// nothing.
+        /// not from the message body. The confirmation is stored in FightListInfo even when no
+        /// view is shown, so that SetLastSelectHero can replay it. A shown view then marks that
+        /// player as done, and if it is the local player the skin panel opens next. Without a
+        /// match network instance the handler does nothing.
         /// </summary>
         private void OnSelectHeroOver(IExtensible rspt)
         {
@@ -311,6 +312,7 @@
                 return;
             }
             short sid = SimpleSingleton<NetworkManagerMatch>.Instance.GetDecoder().GetHead().sid;
+            StoreHeroConfirmed((uint)sid, true);
 
             if (mView != null)
             {
@@ -323,23 +325,26 @@
         }
 
         /// <summary>
-        /// Only a GameSelectHeroUnConfirmV2 message with an open view is handled. The sid again
-        /// comes from the decoder's current header, and the view reverts that player's
-        /// confirmation.
+        /// Only a GameSelectHeroUnConfirmV2 message is handled. The sid again comes from the
+        /// decoder's current header. The withdrawal is stored in FightListInfo whether or not the
+        /// view is open, and an open view then reverts that player's confirmation.
         /// </summary>
         private void OnSelectHeroCancel(IExtensible rspt)
         {
             GameSelectHeroUnConfirmV2 cancelInfo = rspt as GameSelectHeroUnConfirmV2;
             if (cancelInfo != null)
             {
+                if (!SimpleSingleton<NetworkManagerMatch>.HasInstance())
+                {
+                    return;
+                }
+                short sid = SimpleSingleton<NetworkManagerMatch>.Instance.GetDecoder().GetHead().sid;
+                StoreHeroConfirmed((uint)sid, false);
+
                 PanelSelectHeroView view = mView as PanelSelectHeroView;
                 if (view != null && view.IsOpen())
                 {
-                    short sid = SimpleSingleton<NetworkManagerMatch>.Instance.GetDecoder().GetHead().sid;
-                    if (mView != null)
-                    {
-                        view.OnPlayerCancelConfirmSelectHero(sid);
-                    }
+                    view.OnPlayerCancelConfirmSelectHero(sid);
                 }
             }
         }
@@ -355,19 +360,6 @@
             if (view != null)
             {
                 FightListInfo mFightListInfo = SimpleSingleton<DataManager>.Instance.mFightListInfo;
-                bool checkAllConfirm = false;
-                for (int i = 0; i < mFightListInfo.mOtherTeamInfo.Count; i++)
-                {
-                    if (mFightListInfo.mOtherTeamInfo[i].mBattleGameoRole.is_hero_confirmed)
-                    {
-                        checkAllConfirm = true;
-                    }
-                    else
-                    {
-                        checkAllConfirm = false;
-                    }
-                }
-
                 for (int i = 0; i < mFightListInfo.mMyTeamInfo.Count; i++)
                 {
                     PbFullGameRole gameRole = mFightListInfo.mMyTeamInfo[i].mGameRole;
@@ -381,17 +373,6 @@
                         {
                             view.OpenSkinPanel();
                         }
-                        if (checkAllConfirm)
-                        {
-                            if (mFightListInfo.mMyTeamInfo[i].mBattleGameoRole.is_hero_confirmed)
-                            {
-                                checkAllConfirm = true;
-                            }
-                            else
-                            {
-                                checkAllConfirm = false;
-                            }
-                        }
                     }
                     // Stored for every teammate, confirmed or not.
                     SimpleSingleton<DataManager>.Instance.mFightListInfo.SetCardData(gameRole.match_role.sid, battleRole.card_id);
@@ -434,7 +415,13 @@
                 }
                 GameSelectHero rspData = rspt as proto.GameSelectHero;
                 short sid = SimpleSingleton<NetworkManagerMatch>.Instance.GetDecoder().GetHead().sid;
-                SimpleSingleton<DataManager>.Instance.mFightListInfo.SetCardData((uint)sid, rspData.card_id);
+                // The hero is kept on the same record that SetLastSelectHero replays from.
+                FightListInfo.HeroInfoRecord infoRecord = SimpleSingleton<DataManager>.Instance.mFightListInfo.FindHeroInfo((uint)sid);
+                if (infoRecord != null)
+                {
+                    infoRecord.mBattleGameoRole.hero_id = rspData.hero_id;
+                }
+                StoreCard((uint)sid, rspData.card_id);
                 PanelSelectHeroView view = mView as PanelSelectHeroView;
                 if (sid == SimpleSingleton<DataManager>.Instance.mFightListInfo.GetMySelfSid())
                 {
@@ -474,6 +461,12 @@
                 }
                 if (SimpleSingleton<DataManager>.Instance.mFightListInfo.IsMyTeamBySid((int)sid))
                 {
+                    // Stored first, so a pick that arrives with no view shown is not lost.
+                    StoreCard(sid, cardId);
+                    if (view == null)
+                    {
+                        return;
+                    }
                     view.mSelectHeroController.UpdateCardInfo(sid, cardId);
                     if (SimpleSingleton<DataManager>.Instance.mFightListInfo.GetMySelfSid() == sid)
                     {
@@ -569,11 +562,16 @@
                         return;
                     }
                     uint sid = (uint)rspData.role_list[i].sid;
-                    // Entries for the other team are skipped; each own-team entry updates that
-                    // player's card in the selection controller.
+                    // Entries for the other team are skipped; each own-team entry is stored in
+                    // FightListInfo, and a shown view also updates that player's card in the
+                    // selection controller.
                     if (SimpleSingleton<DataManager>.Instance.mFightListInfo.IsMyTeamBySid((int)sid))
                     {
-                        view.mSelectHeroController.UpdateCardInfo(rspData.role_list[i].sid, rspData.role_list[i].card_id);
+                        StoreCard(sid, rspData.role_list[i].card_id);
+                        if (view != null)
+                        {
+                            view.mSelectHeroController.UpdateCardInfo(rspData.role_list[i].sid, rspData.role_list[i].card_id);
+                        }
                     }
                 }
             }
@@ -586,6 +584,34 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps a player's confirmation on the record that SetLastSelectHero replays from. A sid
+        /// with no hero record is ignored.
+        /// </summary>
+        private void StoreHeroConfirmed(uint sid, bool confirmed)
+        {
+            FightListInfo.HeroInfoRecord infoRecord = SimpleSingleton<DataManager>.Instance.mFightListInfo.FindHeroInfo(sid);
+            if (infoRecord != null)
+            {
+                infoRecord.mBattleGameoRole.is_hero_confirmed = confirmed;
+            }
+        }
+
+        /// <summary>
+        /// Stores a player's card through SetCardData and on the battle role, because
+        /// SetLastSelectHero passes the battle role's card back to SetCardData.
+        /// </summary>
+        private void StoreCard(uint sid, uint cardId)
+        {
+            FightListInfo mFightListInfo = SimpleSingleton<DataManager>.Instance.mFightListInfo;
+            FightListInfo.HeroInfoRecord infoRecord = mFightListInfo.FindHeroInfo(sid);
+            if (infoRecord != null)
+            {
+                infoRecord.mBattleGameoRole.card_id = cardId;
+            }
+            mFightListInfo.SetCardData(sid, cardId);
+        }
 
         private void OnOpen(ref EventArguments e)
         {
